Settings validation accepts any local AE title that isn't blank. DICOM limits an Application Entity title to 16 significant characters and forbids backslashes and control characters. So a value like a 25-character workstation name, or one containing a backslash, saves without complaint and only fails later, when peers reject the association or the listener misbehaves.

Saving should reject such titles with a clear, specific message, reported alongside the other validation errors. The settings screen should also be able to check the AE title alone as the user types, against the same rule that saving applies.

Today `Validate` checks the local AE title with one test: `string.IsNullOrWhiteSpace(settings.LocalAeTitle)`. If that is true, it adds "Local AE title is required." and moves on to the port. Nothing else about the title is checked. Any non-blank string passes: one of any length, one with a backslash, one with a tab or other control character in the middle. `SaveAsync` calls `Validate` and persists whenever the result is valid, so such a title reaches the repository unchanged.

The gap matters because the AE title is not free text. It is the DICOM Application Entity title this application announces as a storage SCP, and its value representation is tightly limited. It may have at most 16 characters. Leading and trailing spaces are not significant. It must use the default character repertoire, which excludes the backslash (the DICOM value separator) and control characters. A title that breaks these rules is still accepted by the settings screen. The failure then shows up somewhere far less helpful, as an association rejection from a remote node or a listener that will not match incoming calls. This service exists to stop bad values at the door, so this rule belongs here.

I want a length-and-character rule for the local AE title that goes through the same error collection as the existing checks. I also want a way to ask for that rule alone. The settings view model probably gives field-level feedback somewhere, and it should not have to build a whole `AppSettings` and run the bind probe just to learn whether the title is acceptable. So I am adding a public static method that takes the title and returns either an error message or null. `Validate` will call that method instead of its inline blank check, so the live check and the save-time check cannot drift apart. It is static because it depends on neither the repository nor the port probe.

I chose a nullable message over a bool because the caller needs the text. "Too long" and "bad character" are different fixes for the user, and `Validate` already works in message strings added to a `List<string>`. I am not splitting the rule into one error per offending character. A single message per title keeps the result close to the rest of the method, where each field contributes at most one error. The port check makes the same point in its own comment: an out-of-range port gives one error rather than two.

The blank case keeps its exact text, "Local AE title is required.", and it is tested first. An empty or whitespace-only title therefore produces that same single message and never also a length or character complaint. The order of errors in the result stays the same too, because the AE title block still comes before the port, library root and date format checks.

For length, I measure the title after trimming spaces from both ends, since those spaces are not significant. "  BURNER  " is ten characters long but its significant value is "BURNER", six characters, so it passes now and keeps passing. I trim only the space character, not all whitespace. A leading tab is a control character, not padding, and should be reported as such rather than quietly stripped. The limit becomes a public constant so the message and any UI hint, such as a text box max length, can share it.

For characters, I allow code points from space through tilde, 0x20 to 0x7E, except the backslash. That is the default repertoire minus control characters and the separator. Non-ASCII letters are rejected as well. That is correct for AE titles, and a user typing an accented workstation name should be told now rather than discover it on the wire. Internal spaces are allowed, since the standard allows them.

Here are two concrete inputs. With `LocalAeTitle = "OPENDICOMBURN_WORKSTATION"` (25 characters) and otherwise valid settings, the current code returns `ValidationResult.Success` and `SaveAsync` writes it. With the new rule, `Validate` returns a failure containing "Local AE title must be at most 16 characters." and `SaveAsync` returns before calling the repository. With `LocalAeTitle = "PACS\\1"` (a literal backslash), the current code again succeeds. The new code reports "Local AE title may contain only printable ASCII characters other than a backslash." In both cases any other problems, such as a missing library root, still appear in the same result, because the errors are still gathered into one list.

I also considered normalizing instead of rejecting: trimming, upper-casing, truncating to 16. I am against it. Truncation can silently turn two distinct titles into one. Upper-casing changes what remote nodes have configured for us. And the service has so far never rewritten the settings it is given; it validates and persists as-is. Rejecting with a clear message keeps that contract. For the same reason I am not trimming the stored value. Surrounding spaces are tolerated, and what gets written is exactly what the caller passed.

The single-field saves, `SaveDefaultDicomPlayerNameAsync` and `SaveSkippedUpdateVersionAsync`, deliberately skip full validation, and they stay that way. They never touch the AE title, and the reason they bypass validation (a possibly unconfigured library root during first-run setup) still holds. A previously persisted long title is therefore not a problem for them. It will only be flagged the next time the user saves the full settings form, which is where the fix belongs.

One thing still to check is the default value of `LocalAeTitle` in `AppSettings`. Existing tests build `new AppSettings { LibraryStorageRoot = "/lib", ... }` and expect only the port or date-format failures. If the default title were longer than 16 characters or contained a disallowed character, those tests would start reporting an extra error. I expect the default is a short upper-case name, but it needs to be checked before relying on it.

I am also updating the class summary and the `Validate` documentation, which currently say only "non-empty LocalAE". That is about to become false, and callers reading the remarks should know the AE title rule exists and where to query it alone.

Tests should pin down the following. A 16-character title passes and a 17-character one fails with the length message. Surrounding spaces do not count toward the limit, so 16 significant characters padded with spaces still pass. A backslash, a tab and a non-ASCII letter each produce the character message. A whitespace-only title yields exactly one error, the unchanged "required" text. The static check returns null for a valid title and the same strings `Validate` reports. And `SaveAsync` with an invalid title never calls the repository's `SaveAsync`, matching the existing guarantee that failed validation writes nothing.

@@ -5,12 +5,20 @@
 
 /// <summary>
 /// Loads and persists <see cref="AppSettings"/> and validates them before save,
-/// covering defaults, persistence, and invalid-value rejection.
+/// covering defaults, persistence, and invalid-value rejection (including the DICOM rules for the
+/// local Application Entity title).
 /// </summary>
 public sealed class SettingsService
 {
     private readonly ISettingsRepository _repository;
     private readonly Func<int, bool> _canBindPort;
+
+    /// <summary>
+    /// Maximum number of significant characters in a DICOM Application Entity title. The AE value
+    /// representation allows at most 16 characters; leading and trailing spaces are not
+    /// significant and are not counted.
+    /// </summary>
+    public const int MaxAeTitleLength = 16;
 
     public SettingsService(ISettingsRepository repository, Func<int, bool> canBindPort)
     {
@@ -22,9 +30,9 @@
         _repository.LoadAsync(cancellationToken);
 
     /// <summary>
-    /// Validates <paramref name="settings"/> without persisting it: non-empty LocalAE, a port in
-    /// 1–65535 that the host can actually bind, a non-empty library storage root, and a
-    /// supported date format.
+    /// Validates <paramref name="settings"/> without persisting it: a non-empty LocalAE that is a
+    /// valid DICOM AE title (see <see cref="GetLocalAeTitleError"/>), a port in 1–65535 that the
+    /// host can actually bind, a non-empty library storage root, and a supported date format.
     /// </summary>
     /// <param name="skipPortBindCheck">
     /// When <c>true</c>, skips the "port already in use" bind check, validating only structural
@@ -35,9 +43,11 @@
     {
         var errors = new List<string>();
 
-        if (string.IsNullOrWhiteSpace(settings.LocalAeTitle))
+        // The AE title contributes at most one error: blank, too long, or a disallowed character.
+        var aeTitleError = GetLocalAeTitleError(settings.LocalAeTitle);
+        if (aeTitleError is not null)
         {
-            errors.Add("Local AE title is required.");
+            errors.Add(aeTitleError);
         }
 
         // The bind probe runs only for ports that are in range, so an out-of-range port produces
@@ -66,6 +76,43 @@
         // All errors are collected and returned together instead of stopping at the first one, so
         // the user sees every problem at once.
         return errors.Count == 0 ? ValidationResult.Success : ValidationResult.Fail(errors.ToArray());
+    }
+
+    /// <summary>
+    /// Checks a local AE title on its own, returning the validation message <see cref="Validate"/>
+    /// would report for it, or <c>null</c> when it is acceptable. Lets the settings screen give
+    /// field-level feedback without building a full settings record or probing the port.
+    /// </summary>
+    /// <remarks>
+    /// A valid title is non-blank, has at most <see cref="MaxAeTitleLength"/> characters once
+    /// leading and trailing spaces are ignored, and contains only printable ASCII characters other
+    /// than a backslash (the DICOM value separator). The title is never trimmed or rewritten here;
+    /// surrounding spaces are merely tolerated.
+    /// </remarks>
+    public static string? GetLocalAeTitleError(string? aeTitle)
+    {
+        if (string.IsNullOrWhiteSpace(aeTitle))
+        {
+            return "Local AE title is required.";
+        }
+
+        // Only spaces are padding; a leading or trailing tab is a control character and is
+        // reported by the character check below instead of being silently ignored.
+        var significant = aeTitle.Trim(' ');
+        if (significant.Length > MaxAeTitleLength)
+        {
+            return $"Local AE title must be at most {MaxAeTitleLength} characters.";
+        }
+
+        foreach (var c in significant)
+        {
+            if (!IsAllowedAeTitleCharacter(c))
+            {
+                return "Local AE title may contain only printable ASCII characters other than a backslash.";
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -130,4 +177,8 @@
         settings.SkippedUpdateVersion = skippedUpdateVersion;
         await _repository.SaveAsync(settings, cancellationToken).ConfigureAwait(false);
     }
+
+    // Default character repertoire without control characters and without the backslash.
+    private static bool IsAllowedAeTitleCharacter(char c) =>
+        c >= ' ' && c <= '~' && c != '\\';
 }
